Changing the workstation id ends with a bold success line even when some key columns could not be rewritten. Make the closing line say that the change is incomplete and how many columns failed, so nobody trusts a half-converted database.

The closing message depends only on `result`. When it is "0" the panel gets "Cập nhật Ws_id không thành công"; any other value gets "Cập nhật Ws_id thành công". The column updates have no say in this. When one of them throws, the catch block writes the failing command in red and the exception text in italics, and the exception ends there. Nothing carries the failure to the closing message, so the red lines can sit above a bold line claiming success.

I want the catch block to count each failure and the closing item to read that count. `result` can't carry this, because it is a single value that the catch block never touches. Stopping at the first failing column would also be wrong: each failure is handled on its own today, and the remaining columns should still get their attempt. A private integer on the window is enough, since dispatcher items run one at a time on the UI thread.

The count has to be cleared somewhere. Clearing it when a run starts looks natural, but a second click could probably be handled while Background items from the first run are still waiting, and that would wipe the first run's failures. Clearing it in the closing item, after the message is chosen, keeps each run's count to itself because items of equal priority run in order.

With `result` "1" and two failing columns, the panel now ends with the plain success line; afterwards it ends with "Cập nhật Ws_id chưa hoàn tất: 2 cột bị lỗi" in red. With "1" and no failures the success line stays. With "0" the existing failure message still comes first, whatever the count, and the count is cleared all the same. A test should pin those three outcomes, plus a clean run following a failed one, which must report success.

@@ -180,12 +180,23 @@
 
                 if (result == "0")
                     listTask.Children.Add(new TextBlock() { Text = ("Cập nhật Ws_id không thành công"), FontWeight = FontWeights.Bold });
+                else if (this.failedColumns > 0)
+                    listTask.Children.Add(new TextBlock() { Text = string.Format("Cập nhật Ws_id chưa hoàn tất: {0} cột bị lỗi", this.failedColumns), FontWeight = FontWeights.Bold, Foreground = System.Windows.Media.Brushes.Red });
                 else
                     listTask.Children.Add(new TextBlock() { Text = ("Cập nhật Ws_id thành công"), FontWeight = FontWeights.Bold });
 
+                // Cleared here and not when a run starts, so a second run started early cannot
+                // wipe the failures of a run whose items are still queued.
+                this.failedColumns = 0;
                 this.Desciption = "";
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
+
+        /// <summary>
+        /// Number of key columns whose update failed in the current run. ChangeStt_rec_id counts
+        /// them, and the last queued item of the run reports the count and clears it.
+        /// </summary>
+        private int failedColumns;
 
         /// <summary>
         /// Replaces the first character of the key and keeps characters 2 to 11, touching only
@@ -209,6 +220,8 @@
             }
             catch (Exception ex)
             {
+                // The remaining columns are still tried; the closing message reports the count.
+                this.failedColumns++;
                 info.TaskList.Children.Add(new TextBlock() { Text = (string.Format("\r\nError Command: {0}", cmd.CommandText)), Foreground = System.Windows.Media.Brushes.Red });
                 info.TaskList.Children.Add(new TextBlock() { Text = ex.Message, FontStyle = (FontStyles.Italic) });
             }
